The low-voltage issue gives only the lowest battery value and the time of the first sample under 8 V. A reader cannot tell one momentary dip from repeated or long-lasting drops, which matter far more for judging the hardware. Have the issue also state how many separate drops occurred and how long, in milliseconds, the voltage was below 8 V, added after the existing message text, for both kinds of flight data. The issue's time must also be right when the first low sample has timestamp 0; today a later low sample replaces it. When an issue is raised must not change.

Both InspectData overloads reduce the battery channel to two numbers: minValue, which starts at 28 and follows the lowest sample, and dropTime, the timestamp of the first sample under Threshold. Everything else about the course of the voltage is lost before the QualityIssue is built. A single sample of 6.9 and a long stretch at 6.9 produce the same text, although the first may be a brief load spike and the second suggests a supply that really sags. The samples already pass through these loops with their timestamps, so the missing information is at hand and only has to be kept.

There is a smaller fault in the same place. dropTime uses 0 both as a timestamp and as the mark for "nothing found yet". If the first low sample is stamped 0, the assignment leaves dropTime at 0, the condition still holds, and the next low sample overwrites it. The header comment promises the time of the first sample under 8 V, so this breaks the stated behaviour. Since I need proper state for counting drops anyway, the count itself can say whether a first drop has been seen, and no timestamp value has to carry a special meaning.

I have to settle what a drop is and how long it lasts. A drop begins at a sample below Threshold whose predecessor was not below it, or at the first sample if that one is already low. It ends at the next sample that is at or above Threshold. For the duration I let each low sample count as low until the next sample arrives. Counting only the gaps between two low samples would give an isolated low reading no length even when the next reading comes much later, and interpolating the crossing point would claim more precision than the samples offer.

The two overloads read their data differently, one by index and one through a delegate passed to ForEachValue, but the rule per sample is the same. Writing the new bookkeeping into each would mean several more locals and a nested condition in two places that could drift apart. I prefer a small private nested class, DropTracker, which takes a timestamp and a value and holds the state for one scan. Each overload creates its own instance, so nothing carries over between calls, and the delegate captures one object instead of a handful of locals.

I leave minValue where it is. It already works in both overloads and decides whether an issue is raised, so keeping it untouched makes it easy to see that the trigger is the same. The tracker uses the same strict comparison against Threshold, so whenever minValue ends below 8 there is at least one drop, and the text can never report zero drops. A value of exactly 8.0 neither raises an issue nor counts as low.

Take 12.1, 7.5 and 6.9 at 100, 200 and 300 ms. At present the message says the voltage went below 8V with a minimum of 6.9V, stamped at 200 ms after the epoch. With the tracker the stamp and that sentence stay, followed by "Separate drops: 1, time below 8V: 100 ms." The 100 ms run from the sample at 200 to the one at 300; the last sample adds nothing because no later one bounds it.

A second series shows both gains: 7.5 at 0, 7.2 at 100, 12.0 at 200, 7.8 at 300 and 12.0 at 350. The present lines report a minimum of 7.2V and stamp the issue at 100, because the low sample at 0 is overwritten. The new lines stamp it at 0, count two drops, and add up 100, 100 and 50 to a total of 250 ms.

Some edges remain. If the channel holds a single low sample at its end, the duration reads 0 ms, which is honest given the data, and the count still says 1. Timestamps are probably ascending, but I add time only when the new timestamp is greater than the last, so a step backwards cannot shrink the total. In the FlightData2 overload mReported still limits the instance to one issue, so count and duration describe what the channel holds at that call; a drop still in progress is reported with its length so far. Delaying the report until recovery would change when issues appear, which is not wanted.

The message grows, so I append to it and keep the existing sentence intact at the front. Whether anything compares the full text of an issue still has to be checked. QualityInspector constructs the inspection without arguments and adds it to QualityInspections; that keeps working, since the new class is private and I add no constructor. The header comment and the worked example in the first overload should mention the new figures too.

Tests should feed both series to each overload and pin the stamp, the count and the total. They should also cover a channel that touches exactly 8.0 and raises nothing, a lone low sample at the end with 0 ms, and a second call on the FlightData2 overload after a report, which must stay silent. Running the same samples through both overloads and expecting equal text guards against the two paths diverging later.

@@ -1,6 +1,7 @@
 /*
  * Raises a LOW_VOLTAGE issue when OBDENO_BATTERY_VOLTAGE falls below 8 V. The issue carries the
- * lowest value seen and is stamped with the time of the first sample under 8 V, taken as
+ * lowest value seen, the number of separate drops and the time spent below 8 V, and is stamped
+ * with the time of the first sample under 8 V, taken as
  * milliseconds since the Unix epoch. The FlightData overload scans the list directly and reports
  * on every call that finds a low value. The FlightData2 overload walks the same channel through
  * ForEachValue and reports at most once per instance.
@@ -20,6 +21,48 @@
         /// every later call to this instance.
         /// </summary>
         private bool mReported = false;
+
+        /// <summary>
+        /// Follows one scan of the channel and keeps the time of the first sample under the
+        /// threshold, the number of separate drops and the time spent in them.
+        /// </summary>
+        private class DropTracker
+        {
+            private bool mIsLow = false;
+            private long mLastTimestamp = 0;
+            private long mTimeLow = 0;
+            private int mDropCount = 0;
+
+            public long FirstDropTime { get; private set; }
+
+            public void AddSample(long timestamp, double value)
+            {
+                // A low sample counts as low until the next sample arrives.
+                if (mIsLow && timestamp > mLastTimestamp)
+                {
+                    mTimeLow += timestamp - mLastTimestamp;
+                }
+
+                bool isLow = value < Threshold;
+                if (isLow && !mIsLow)
+                {
+                    if (mDropCount == 0)
+                    {
+                        FirstDropTime = timestamp;
+                    }
+                    mDropCount++;
+                }
+
+                mIsLow = isLow;
+                mLastTimestamp = timestamp;
+            }
+
+            public string Describe()
+            {
+                return "Separate drops: " + mDropCount + ", time below " + Threshold + "V: " + mTimeLow + " ms.";
+            }
+        }
+
         public override void InspectData(FlightData data)
         {
             if(!data.Data.ContainsKey("OBDENO_BATTERY_VOLTAGE"))
@@ -29,9 +72,9 @@
 
             // Starts above the threshold, so only a real sample under 8 V can trigger a report.
             // Example: 12.1, 7.5 and 6.9 at 100, 200 and 300 ms give a minimum of 6.9 and a drop
-            // time of 200.
+            // time of 200, with one drop that lasts 100 ms.
             double minValue = 28;
-            long dropTime = 0;
+            DropTracker drops = new DropTracker();
             for(int i = 0; i < data.Data["OBDENO_BATTERY_VOLTAGE"].Count; i++ )
             {
                 DataPair pair = data.Data["OBDENO_BATTERY_VOLTAGE"][i];
@@ -40,18 +83,16 @@
                     minValue = pair.value;
                 }
 
-                if(dropTime == 0 && pair.value < Threshold)
-                {
-                    dropTime = pair.timestamp;
-                }
+                drops.AddSample(pair.timestamp, pair.value);
             }
 
             if(minValue < Threshold)
             {
                 OnReportQualityIssue(new QualityIssue(QualityIssue.QualityIssueTypes.LOW_VOLTAGE,
-                    "Battery voltage went below " + Threshold + "V, minimum value was " + minValue + "V.",
+                    "Battery voltage went below " + Threshold + "V, minimum value was " + minValue + "V. "
+                    + drops.Describe(),
                     new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)
-                    .AddMilliseconds(dropTime)));
+                    .AddMilliseconds(drops.FirstDropTime)));
             }
         }
 
@@ -61,7 +102,7 @@
                 return;
 
             double minValue = 28;
-            long dropTime = 0;
+            DropTracker drops = new DropTracker();
 
             data.ForEachValue("OBDENO_BATTERY_VOLTAGE", delegate (long timestamp, double value) 
             {
@@ -70,10 +111,7 @@
                     minValue = value;
                 }
 
-                if (dropTime == 0 && value < Threshold)
-                {
-                    dropTime = timestamp;
-                }
+                drops.AddSample(timestamp, value);
             });
 
 
@@ -81,9 +119,10 @@
             {
                 mReported = true;
                 OnReportQualityIssue(new QualityIssue(QualityIssue.QualityIssueTypes.LOW_VOLTAGE,
-                    "Battery voltage went below " + Threshold + "V, minimum value was " + minValue + "V.",
+                    "Battery voltage went below " + Threshold + "V, minimum value was " + minValue + "V. "
+                    + drops.Describe(),
                     new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)
-                    .AddMilliseconds(dropTime)));
+                    .AddMilliseconds(drops.FirstDropTime)));
             }
         }
     }
